The navigation bar can only step back one view at a time. To get from deep inside a flow back to an earlier screen, such as the start view after a purchase or a settings chain, a caller has to call PreviousView repeatedly. Each intermediate view is then loaded, titled and blurred again only to be left at once. Callers also have no way to ask whether there is anything to go back to, and no way to forget the history when a flow ends. The bar should return straight to a chosen earlier view, or to the first one, and drop everything kept after it. It should report whether that was possible, expose whether stepping back is possible, and allow the history to be cleared.

Today UINavigationBase keeps a `Stack<KeyValuePair<IView, object>>` of the views left, each paired with the model it had, and a `_shownViews` list of what is on screen: one view followed by the dialogs opened over it. `GoToView` pushes the current view onto the stack unless `addToHistory` is false. `PreviousView(Action)` pops exactly one entry. If that entry is still in `_shownViews`, it leaves the current dialog and makes the popped view current. Otherwise it leaves everything shown and calls `LoadView` with `isBackNavigation` set to true. That is the only way back.

The gap is that stepping back is strictly one entry at a time. Take a flow of A, then B, then C. After `GoToView(B)` and `GoToView(C)` the history holds B on top of A. To get back to A a caller must call `PreviousView` twice. The first call runs `LoadView(B, modelB, true, false)`, which fires `OnViewLoading` and `OnViewDidLoad` on B, sets B's depth in front of the camera and writes B's name into the Title label. The second call blurs B again and loads A. B does real work and briefly becomes current for no reason. The caller also has to know how many steps separate it from A, which is fragile when some views were opened with `addToHistory` false.

Several things are wanted. The first is a way to go back to a named or given view that is somewhere in the history. The second is a way to go back to the very first view kept. Both should discard the entries above the target without ever loading them. Callers also need `CanGoBack`, because `PreviousView` silently does nothing on an empty history and a back button has no way to grey itself out. Finally, `ClearHistory` is needed for when a flow is finished and stepping back into it would make no sense.

I choose to express every multi-step return as "pop n entries, keep the last one popped, restore it". One private `ReturnBy(int steps, Action onComplete)` then serves all three public entry points. `GoBackTo(IView)` and `GoBackTo(string)` compute n by walking the stack. `GoBackToFirstView` uses `_history.Count`. The walk relies on `Stack<T>` enumerating from the most recently pushed entry downward. `StepsBackTo` therefore counts 1 for the top entry and returns the count at the first match, so it always finds the newest occurrence of a view that appears more than once. If nothing matches it returns 0. `ReturnBy` treats 0, or anything above the stack's size, as "not possible", returns false and touches neither the history nor the screen. Callers get a definite answer and the state stays consistent.

I considered calling `PreviousView` in a loop instead, since that method is virtual and a subclass such as UINavigation may well hook into it. That would reproduce exactly the problem I want to remove: every intermediate view would load. I also considered overloading `PreviousView` with an `IView` or `string` parameter. But the existing parameterless `PreviousView()` calls `PreviousView(null)`, and with more reference-typed overloads that call becomes ambiguous and stops compiling. A separate name, `GoBackTo`, avoids that and still reads naturally at call sites. Matching by name in the string form is done against the history only, not the scene the way `GoToView(string)` searches. Going back to a view that was never left is not "back", and in that case the method simply returns false.

Restoring the target mirrors the two branches of `PreviousView`, with one deliberate generalisation. When the target is still in `_shownViews`, it sits under one or more dialogs. `PreviousView` only leaves `CurrentView`, which is enough for a single step. When jumping back several steps, though, more than one dialog can be stacked above the target. So I find the target's index in `_shownViews` and leave every shown view after that index, from the top down. This is the same order `LeaveShownViews` uses. Then I set `CurrentView` and call `OnFinishedNavigating`, exactly as the single-step dialog branch does. The view is restored as it is, without reloading. When the target is not shown, it goes through `LeaveShownViews` and `LoadView(target.Key, target.Value, true, false)`. This is the same call the single-step case makes, so the model gets `IsBackNavigation = true` and dialogs do not animate.

I leave `PreviousView` itself unchanged. A subclass may override it, and its behaviour for the single-dialog case is what existing screens rely on. The new methods are additive. `GoToView`, `LoadView`, `Leave` and the depth constants keep doing what they do.

Here is a worked example with dialogs. The user is on A, opens dialog D1 and then dialog D2. The history holds D1 above A, and `_shownViews` is A, D1, D2. `GoBackTo(A)` walks the stack: D1 is step 1, A is step 2. `ReturnBy(2)` pops D1, then A. A is at index 0 of `_shownViews`, so D2 and then D1 are blurred and moved to `HIDDEN_VIEW_Z`. A becomes current and the title reads A's name. Nothing is loaded. Under the present code the same goal takes two `PreviousView` calls. The first leaves D2 and makes D1 current, updating the title to D1's name along the way. The second leaves D1.

Here is a case where the target was replaced rather than covered. Starting from A with dialog D1 open, the user goes to non-dialog view B. The history holds D1 above A, and only B is shown. `GoBackToFirstView()` asks for 2 steps, pops both, finds A not shown, leaves B and loads A with its stored model marked as back navigation. The history is then empty, so `CanGoBack` is false. Under the present code, `PreviousView` from B would first load D1 as a dialog over nothing and only reach A on a second call.

One edge case is a view that appears both as current and in the history. For instance A, then B, then A again leaves the history as B above A with A current. `GoBackTo(A)` pops B and A. A is found at its place in `_shownViews` with nothing above it, so no views are left. `OnFinishedNavigating` runs again, which only refreshes the title, and the history ends up empty. Going "back" to where one already is then just discards the kept history, which seems the least surprising result.

Other edge cases are simple. An empty history makes every `GoBackTo` and `GoBackToFirstView` return false. A view that was only ever left with `addToHistory` false is never found. `onComplete` runs only when the return actually happened, matching `PreviousView`, which returns before reaching its callback when the history is empty. `ClearHistory` only empties the stack. It does not touch what is shown, so dialogs on screen stay until they are navigated away from.

The new code uses `Predicate<T>` from `System`, which the file already imports, and a lambda for each match. There is no new `using` and nothing from outside the file. The class summary says the views are kept "for stepping back". I extend that sentence so it still describes what the class offers.

A test should pin several behaviours. `GoBackTo` a view two levels down loads only that view and never calls `OnViewLoading` on the one in between. Closing back through two stacked dialogs leaves both and does not reload the base view. A name that is not in the history returns false and leaves `CanGoBack` and the history count unchanged. `GoBackToFirstView` followed by `CanGoBack` is false. The restored model has `IsBackNavigation` true when the view had to be loaded. Finally, calling the parameterless `PreviousView()` still compiles and behaves as before.

@@ -12,7 +12,7 @@
     //=========================================================================//
     /// <summary>
     /// The navigation bar: shows one view at a time with dialogs over it, and keeps the views
-    /// left, with their models, for stepping back.
+    /// left, with their models, for stepping back one at a time or straight to an earlier view.
     /// </summary>
     //=========================================================================//
     public class UINavigationBase : UIViewBase, INavigation
@@ -34,6 +34,16 @@
 
         //=========================================================================//
         /// <summary>
+        /// Whether there is a view left to step back to.
+        /// </summary>
+        //=========================================================================//
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        //=========================================================================//
+        /// <summary>
         /// Goes to the view whose GameObject has this name.
         /// </summary>
         //=========================================================================//
@@ -101,6 +111,46 @@
             }
 
             if (onComplete != null) onComplete();
+        }
+        //=========================================================================//
+        /// <summary>
+        /// Steps back straight to the view most recently left of those kept, dropping the
+        /// views left after it without loading them, then runs onComplete. Returns false, and
+        /// changes nothing, when the view is not among the views left.
+        /// </summary>
+        //=========================================================================//
+        public bool GoBackTo(IView view, Action onComplete = null)
+        {
+            return ReturnBy(StepsBackTo(entry => entry.Key == view), onComplete);
+        }
+        //=========================================================================//
+        /// <summary>
+        /// Steps back straight to the view left most recently whose GameObject has this name,
+        /// as GoBackTo(IView) does. Returns false when no view left has that name.
+        /// </summary>
+        //=========================================================================//
+        public bool GoBackTo(string viewName, Action onComplete = null)
+        {
+            return ReturnBy(StepsBackTo(entry => entry.Key.ViewTransformName == viewName), onComplete);
+        }
+        //=========================================================================//
+        /// <summary>
+        /// Steps back straight to the first view kept, dropping every other view left.
+        /// Returns false when there is no view to go back to.
+        /// </summary>
+        //=========================================================================//
+        public bool GoBackToFirstView(Action onComplete = null)
+        {
+            return ReturnBy(_history.Count, onComplete);
+        }
+        //=========================================================================//
+        /// <summary>
+        /// Forgets the views left; what is shown stays as it is.
+        /// </summary>
+        //=========================================================================//
+        public void ClearHistory()
+        {
+            _history.Clear();
         }
         //=========================================================================//
         /// <summary>
@@ -154,6 +204,44 @@
                 Leave(_shownViews[i]);
             }
         }
+        // How many views must be stepped back to reach the newest one left that matches, or 0.
+        private int StepsBackTo(Predicate<KeyValuePair<IView, object>> match)
+        {
+            int steps = 0;
+            foreach (KeyValuePair<IView, object> entry in _history)
+            {
+                steps++;
+                if (match(entry)) return steps;
+            }
+            return 0;
+        }
+        // Drops the views left above the target and returns to it: a view still shown under
+        // dialogs is uncovered as it is, any other view is loaded again with its model.
+        private bool ReturnBy(int steps, Action onComplete)
+        {
+            if (steps <= 0 || steps > _history.Count) return false;
+            KeyValuePair<IView, object> target = _history.Pop();
+            for (int i = 1; i < steps; i++) target = _history.Pop();
+
+            int shownIndex = _shownViews.IndexOf(target.Key);
+            if (shownIndex >= 0)
+            {
+                for (int i = _shownViews.Count - 1; i > shownIndex; i--)
+                {
+                    Leave(_shownViews[i]);
+                }
+                CurrentView = target.Key;
+                OnFinishedNavigating(target.Key);
+            }
+            else
+            {
+                LeaveShownViews();
+                LoadView(target.Key, target.Value, true, false);
+            }
+
+            if (onComplete != null) onComplete();
+            return true;
+        }
         // Views are shown in front of the camera and hidden behind it, at the x/y RegisterView gave.
         private static void SetDepth(IView view, float z)
         {
